On the mission win screen, the reward lines do not always add up to the total that is paid. The time reward is shown rounded to the nearest whole number, but the total rounds the whole sum up. So when the time bonus has a small fractional part, the screen can show 100 + 123 and then pay 224. Players should be able to check the sheet. Every amount on screen should be a whole number, and the total paid (and the score derived from it) should equal exactly the lines shown. Whole-number missions should pay what they pay today.

WinPanelAnim counts up four groups of labels, one stage after another. The first stage lerps baseReward from 0 to cash and formats it with "F0". The second lerps timeLabel to time with "F1" and an " S" suffix, and timeReward to time × cashSecond with "F0". The third lerps penaltyLabel to penalty and penaltyPrice to penalty × 100, shown with a leading minus. The last stage lerps totalScore and totalReward to two integers computed just before it. Those integers are what AddMoney and SetLeaderboard receive.

The total is computed separately from the figures on the lines: totalMoney is Mathf.CeilToInt of cash + time × cashSecond − penalty × 100, taken from the unrounded sum. The lines themselves are formatted with "F0", which rounds to the nearest integer. Whenever a line has a fractional part below one half, that line is shown rounded down while the total effectively rounds it up. Take cash 100, time 12.34, cashSecond 10 and penalty 0. The time reward is 123.4, shown as "123". totalMoney is CeilToInt(223.4) = 224 and tempScore is CeilToInt(112) = 112. The player sees 100 and 123 and is paid 224. With a fractional part of one half or more, for example 123.6, "F0" shows 124 and the ceiling of the total also lands on 224, so the bug only shows in some cases. That makes it easy to miss and confusing when it appears.

The time reward is the line most likely to be fractional, because time is a float and the label itself shows a tenth of a second. cash and penalty are probably whole numbers in practice, but nothing in the coroutine depends on that. Both go through Mathf.Lerp and CeilToInt, so they may be floats too, and the fix should not assume they are integral.

The fix is to turn each line into a whole number once, at the start of the coroutine, and build the total from those exact numbers. I round each line up with Mathf.CeilToInt. That matches the rounding the total already uses. It also means that when cash and penalty × 100 are whole, the new total cash + CeilToInt(time × cashSecond) − penalty × 100 equals the old CeilToInt of the sum, because adding and subtracting integers does not change a ceiling. So for whole-number cash and penalty the payout is exactly what it is today. Only the displayed time reward changes, to agree with it. In the example above the screen now shows 100 and 124, the total is 224 and the score is 112. The documented example of cash 500, time 30, cashSecond 10 and penalty 2 still gives 500 + 300 − 200 = 600 money and 300 score.

I considered the opposite fix: keep the lines as they are and round the total to the nearest integer instead of up. That would change the payout for every mission with a fractional time bonus below .5, and the sum of independently rounded lines still would not equal a rounded sum in general. Fixing the total to equal the sum of the shown lines is the only way to guarantee the sheet adds up. Rounding each line up is the choice that keeps today's amounts in the common case.

I also considered deriving the time reward from the time as it is displayed, rounded to a tenth, so that "12.3 S" times cashSecond matches the reward. I decided against it. Rounding 12.34 to a tenth in float and multiplying by 10 can produce 123.0000019, which CeilToInt turns into 124 anyway, so the result would be fragile. It would also lower payouts compared with today. The time label is informational. The reward lines and the total are what must reconcile.

The counting stages then lerp to these integer targets. Because Mathf.Lerp clamps progress, the last frame of each stage lands exactly on the integer, and "F0" prints it without any rounding decision. Intermediate frames may still round while counting, which is fine, since only the resting values are meant to be read. penaltyPrice keeps its leading "-" and now shows the same integer that is subtracted from the total. The comment about each penalty being worth 100 moves with the computation.

Reading the mission values once into locals has a second benefit. The lines and the total come from one snapshot. Today each stage reads Singleton<MnMission>.ins again on every frame, and the total is read a fourth time after three seconds of animation. The mission is probably not changing those fields while the win panel is up, but with one snapshot nothing can drift between what was shown and what is paid. The locals are float for time and penalty, so the code compiles whether the mission stores them as int or float. cash goes straight into CeilToInt, which accepts either.

The score rule stays as it is: tempScore is CeilToInt(totalMoney × 0.5f), computed before money is floored at zero. So a negative total still gives a negative score and zero money, as the existing comment describes. I keep that comment, and I rewrite the one above the total so it describes the new formula and gives the fractional example next to the existing whole-number one.

Edge cases worth thinking through: a negative fractional cash is rounded up toward zero by CeilToInt, consistent with the old ceiling of the sum when the other parts are whole. A time of zero gives a time reward of 0 and the old and new totals match. A large penalty makes totalMoney negative, and the existing floor still clamps the paid amount while the score stays negative. Nothing about the order of stages, the durations, the coin loop, the interstitial or the button reveal changes, and SetWinPanel and SetLosePanel are untouched, so the finish and fail zones that call them behave as before.

A test should pin down that the final text of baseReward plus timeReward minus the number in penaltyPrice equals the number in totalReward. It should do so for a mission whose time bonus has a fractional part below one half (the 12.34 case giving 100 + 124 = 224) and one above one half (123.6, also 224). It should also check that the whole-number example still pays 600 and posts 300, and that a total of -50 still posts -25 and pays 0.

The changes are confined to the coroutine: the snapshot at its start, the three line stages, and the total computation with its comment. The final stage and the payout calls already use totalMoney and tempScore by name, so they pick up the reconciled values without further change.

@@ -72,6 +72,16 @@
     IEnumerator WinPanelAnim() {
         winPanel.SetActive(true);
 
+        // Every amount shown on a reward line is fixed once, up front, as a whole number rounded
+        // up, and the total is built from those same numbers, so the lines on screen always add up
+        // to what is paid.
+        int baseMoney = Mathf.CeilToInt(Singleton<MnMission>.ins.cash);
+        float missionTime = Singleton<MnMission>.ins.time;
+        int timeMoney = Mathf.CeilToInt(missionTime * Singleton<MnMission>.ins.cashSecond);
+        float penaltyCount = Singleton<MnMission>.ins.penalty;
+        // Each penalty is shown as 100 currency deducted.
+        int penaltyMoney = Mathf.CeilToInt(penaltyCount * 100);
+
         Singleton<MnGeneralAudio>.ins.coinLoop.Play();
 
         float timer = 0f;
@@ -83,7 +93,7 @@
             timer += Time.unscaledDeltaTime;
             progress = timer / 1f;
 
-            baseReward.text = Mathf.Lerp(0, Singleton<MnMission>.ins.cash, progress).ToString("F0");
+            baseReward.text = Mathf.Lerp(0, baseMoney, progress).ToString("F0");
 
             yield return new WaitForEndOfFrame();
         }
@@ -94,8 +104,8 @@
             timer += Time.unscaledDeltaTime;
             progress = timer / 1f;
 
-            timeLabel.text = Mathf.Lerp(0, Singleton<MnMission>.ins.time, progress).ToString("F1") + " S";
-            timeReward.text = Mathf.Lerp(0, Singleton<MnMission>.ins.time * Singleton<MnMission>.ins.cashSecond, progress).ToString("F0");
+            timeLabel.text = Mathf.Lerp(0, missionTime, progress).ToString("F1") + " S";
+            timeReward.text = Mathf.Lerp(0, timeMoney, progress).ToString("F0");
 
             yield return new WaitForEndOfFrame();
         }
@@ -106,19 +116,19 @@
             timer += Time.unscaledDeltaTime;
             progress = timer / 1f;
 
-            penaltyLabel.text = Mathf.Lerp(0, Singleton<MnMission>.ins.penalty, progress).ToString("F0");
-            // Each penalty is shown as 100 currency deducted.
-            penaltyPrice.text = "-" + Mathf.Lerp(0, Singleton<MnMission>.ins.penalty * 100, progress).ToString("F0");
+            penaltyLabel.text = Mathf.Lerp(0, penaltyCount, progress).ToString("F0");
+            penaltyPrice.text = "-" + Mathf.Lerp(0, penaltyMoney, progress).ToString("F0");
 
             yield return new WaitForEndOfFrame();
         }
 
         timer = 0f;
         progress = 0f;
-        // Total is cash + time × cashSecond − penalty × 100, rounded up, and the score is half of
-        // it, rounded up. Example: cash 500, time 30, cashSecond 10 and penalty 2 give 500 + 300 −
-        // 200 = 600 money and 300 score.
-        int totalMoney = Mathf.CeilToInt(Singleton<MnMission>.ins.cash + Singleton<MnMission>.ins.time * Singleton<MnMission>.ins.cashSecond - Singleton<MnMission>.ins.penalty * 100);
+        // Total is exactly the base, time and penalty lines as shown (each rounded up on its own),
+        // and the score is half of it, rounded up. Example: cash 500, time 30, cashSecond 10 and
+        // penalty 2 give 500 + 300 − 200 = 600 money and 300 score. With cash 100, time 12.34 and
+        // cashSecond 10 the time line shows 124, so the lines read 100 + 124 = 224.
+        int totalMoney = baseMoney + timeMoney - penaltyMoney;
         int tempScore = Mathf.CeilToInt(totalMoney * 0.5f);
 
         // Only the money is floored at zero; the score was computed first and can stay negative.
